When a list update is given a dispatcher, the completion callback can run before the downloaded items are in the collection, and not on that dispatcher. A callback that reads the list then sees old contents. Lists need an opt-in setting, off by default, under which every outcome of such an update, including a refused request or a failed merge, is reported on the dispatcher, after any merge, with the update counting as pending until then. Separately, and always, a callback that starts another update must not cost that new update its own callback.

The trouble sits in how SsrcUpdateCompleted treats a successful list when a dispatcher is stored. It hands FromApiList to BeginInvoke at Background priority, which only queues the work, and then carries on to the end of the method. There it clears the pending request and calls OnCompleted straight away. So the callback announces completion while the merge may still be waiting in the dispatcher's queue, and the comment in the code admits as much.

There is a second half to the same problem. The merge goes to the dispatcher, but the callback does not: it runs on whatever thread delivers the result. That is probably a worker thread of the queue, though this still has to be checked. Someone who passes a dispatcher most likely does so because the list is bound to a user interface, and wants to touch that interface in the callback too. Today each such caller has to marshal the call again and hope that its own work lands behind the merge.

Take an empty collection, a dispatcher and a successful result with two items. Under the present lines the merge is queued, ssrcRequest becomes null, and the callback receives result.Error at once. If the dispatcher thread is busy, an enumeration in that callback yields no items. With the new setting on, MergeAndFinish runs on the dispatcher, merges both items, and only then calls FinishUpdate, so the same enumeration finds two items and runs on the right thread.

I make this opt-in. Existing callers may rely on the callback arriving promptly on the delivering thread, for instance because they block the dispatcher thread while waiting for it. Moving the callback for everyone could turn such a wait into a deadlock. With CompleteOnDispatcher left false, the merge is still queued or run inline exactly as it is now, and the callback still follows immediately on the same thread.

The obvious alternative is another optional parameter on SsrcUpdate. I prefer a property, because subclasses may well override that method, and an added parameter would then break each override. Whether a list is bound to an interface is also a trait of the list more than of one call. Calling Invoke instead of BeginInvoke would order things correctly too, but it would block the delivering thread and still leave the callback on it.

The property can change while a request is outstanding, so I copy it into a private field when an update starts, together with the dispatcher and the callback. The field is true only if a dispatcher was actually given. That makes every later use of dispatcher in the new branches safe, and it means the setting has no effect on an update without a dispatcher, where the merge already happens inline before the callback.

I want ssrcRequest to stay set until the merge is finished in the new mode. If it were cleared as early as it is now, another update could start in the gap and overwrite completedCallback before the queued work reads it. The next request is probably also built from the list's metadata, which is stale until the merge has run. Holding the guard a little longer avoids both, at the price that calls made in that gap are ignored like any other call during a pending update.

Holding the guard brings a new risk: if FromApiList throws on the dispatcher, nothing would ever clear it, and the list would refuse updates for good. MergeAndFinish therefore calls FinishUpdate in a finally block. It starts from a General error reading "List merge failed" and swaps in the real outcome only after the merge returns. The exception still propagates to the dispatcher as it does today, but the callback hears of a failure and not a success.

Outcomes without a merge must follow the same rule, or the setting would be a half promise. A failed result, and a successful result of an unexpected type, both reach the end of SsrcUpdateCompleted. They go through ReportOutcome, which either posts FinishUpdate to the dispatcher or calls it directly. I reuse the existing SsrcUpdateCompletedHandler type for that post, since its signature already fits, and the same Background priority as the merge.

The refused request is the other example worth tracing. When queue.Add returns false, the present code sets ssrcRequest to null and calls the callback inside SsrcUpdate with "API queue add failed". With the setting off the new code does the same in the same order. With it on, SsrcUpdate returns first and the callback gets that same General error later, on the dispatcher. The guard is cleared just before the callback runs, so a retry from inside it is accepted.

The closing lines also hide a fault that matters more once the callback becomes a sensible place to chain work. Suppose callback A starts a second update with callback B. ssrcRequest is already null, so the update is accepted and B is stored. Then A returns, and completedCallback = null wipes B. When the second result arrives, OnCompleted finds null and B never runs.

I fix that in OnCompleted by taking the callback into a local and clearing the field before invoking it. Now A runs with the field already empty, B is stored by the second update, and nothing touches it afterwards. This applies with the setting on or off, because losing a callback is never wanted. FinishUpdate resets the other per-update fields before that point for the same reason, including the captured flag.

One case I accept as it is: a dispatcher that has already shut down never runs queued work, so in the new mode the callback does not arrive and the update stays pending. The present code loses the merge in that situation as well, though it does call back. A dispatcher normally shuts down when its interface is going away, so I document the setting as depending on the dispatcher and add no fallback that would break the threading promise.

Tests should use a small subclass and a dispatcher pumped by hand. With the setting on, they should pin that the callback has not run before pumping, that it then sees both items on the dispatcher's thread, and that an update attempted in between is ignored. Further cases are a refused request, an unexpected result type, a merge that throws, and toggling the property mid-flight. With the setting off, the callback must still run before pumping, and the chained A and B case must deliver both.

@@ -2,9 +2,11 @@
  * Base for collections that are filled from the SSRC API through a request queue with a completion
  * callback. SsrcUpdate gets a request from the subclass and queues it. SsrcUpdateCompleted takes
  * the result and merges the list into the collection, on the stored dispatcher if one was given.
- * It then clears the pending request and reports the outcome through the stored callback. The
- * request, dispatcher and callback fields carry state across that round trip, and only one request
- * can be pending at a time. Subclasses supply storage through Add, Remove and GetEnumerator.
+ * It then clears the pending request and reports the outcome through the stored callback. By
+ * default that report does not wait for a merge queued on the dispatcher; with CompleteOnDispatcher
+ * set it is made on the dispatcher, after the merge. The request, dispatcher and callback fields
+ * carry state across that round trip, and only one request can be pending at a time. Subclasses
+ * supply storage through Add, Remove and GetEnumerator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +26,27 @@
 
         /// <summary>
         /// Non-null while a request is outstanding; it is the guard that keeps a second update from
-        /// starting.
+        /// starting. When the outcome is reported on the dispatcher, it stays set until that report.
         /// </summary>
         private ApiListRequest ssrcRequest;
         private delegate void StatusExecutedDelegate();
         private Dispatcher dispatcher;
 
+        /// <summary>
+        /// When true, an update that is given a dispatcher reports every outcome on that
+        /// dispatcher, and a successful one only after its items are merged. The update counts as
+        /// pending until then, so the dispatcher has to be running. When false, the default, the
+        /// callback does not wait for the dispatcher. It has no effect on updates without a
+        /// dispatcher, nor on one that is already pending.
+        /// </summary>
+        public bool CompleteOnDispatcher { get; set; }
+
+        /// <summary>
+        /// CompleteOnDispatcher as it stood when the current update started; only ever true while
+        /// a dispatcher is stored.
+        /// </summary>
+        private bool reportOnDispatcher;
+
         public delegate void SsrcUpdateCompletedHandler(ApiError error);
         private SsrcUpdateCompletedHandler completedCallback;
 
@@ -54,6 +71,7 @@
             {
                 this.completedCallback = completedCallback;
                 this.dispatcher = dispatcher;
+                reportOnDispatcher = CompleteOnDispatcher && dispatcher != null;
 
                 ssrcRequest = SsrcUpdateRequestAlloc();
 
@@ -66,10 +84,9 @@
                 // is cleared, so a later update can run.
                 if (queue.Add(ssrcRequest) == false)
                 {
-                    ssrcRequest = null;
                     // The refused request is cleared before the callback runs, so the callback may
                     // start a new update.
-                    OnCompleted(new ApiError(ApiError.ErrorType.General, "API queue add failed"));
+                    ReportOutcome(new ApiError(ApiError.ErrorType.General, "API queue add failed"));
                 }
             }
         }
@@ -85,8 +102,16 @@
                 var listResult = result as ApiListResult<TItem>;
                 if (listResult != null)
                 {
-                    // With a dispatcher, the merge is queued at Background priority, so
-                    // OnCompleted below can run before the items are actually added.
+                    // The merge and the report travel together, so the callback finds the items
+                    // in place. The request stays pending until both are done.
+                    if (reportOnDispatcher)
+                    {
+                        dispatcher.BeginInvoke(DispatcherPriority.Background, (MergeAndFinishDelegate)MergeAndFinish, listResult.List, error);
+                        return;
+                    }
+
+                    // With a dispatcher, the merge is queued at Background priority, so the
+                    // report below can run before the items are actually added.
                     if (dispatcher != null)
                     {
                         dispatcher.BeginInvoke(DispatcherPriority.Background, (FromApiListDelegate)FromApiList, listResult.List);
@@ -104,24 +129,74 @@
                 }
             }
 
+            ReportOutcome(error);
+        }
+
+        private delegate void FromApiListDelegate(ApiList<TItem> result);
+        private delegate void MergeAndFinishDelegate(ApiList<TItem> list, ApiError error);
+
+        /// <summary>
+        /// Merges the list and then finishes the update. Runs on the dispatcher.
+        /// </summary>
+        private void MergeAndFinish(ApiList<TItem> list, ApiError error)
+        {
+            // This outcome stands unless the merge gets to its end.
+            var outcome = new ApiError(ApiError.ErrorType.General, "List merge failed");
+
+            try
+            {
+                FromApiList(list);
+                outcome = error;
+            }
+            finally
+            {
+                // Finish even when the merge throws, or no later update could ever start.
+                FinishUpdate(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Finishes an update that has no merge left to wait for, on the dispatcher if the update
+        /// asked for that and otherwise right here.
+        /// </summary>
+        private void ReportOutcome(ApiError error)
+        {
+            if (reportOnDispatcher)
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Background, (SsrcUpdateCompletedHandler)FinishUpdate, error);
+            }
+            else
+            {
+                FinishUpdate(error);
+            }
+        }
+
+        /// <summary>
+        /// Clears the state of the current update and reports its outcome.
+        /// </summary>
+        private void FinishUpdate(ApiError error)
+        {
             // The pending request is cleared before the callback is reported, so a later
             // SsrcUpdate is accepted.
             ssrcRequest = null;
             dispatcher = null;
+            reportOnDispatcher = false;
             OnCompleted(error);
+        }
+
+        /// <summary>
+        /// Reports to the callback stored by the current SsrcUpdate, if one was given.
+        /// </summary>
+        private void OnCompleted(ApiError error)
+        {
+            // The field is emptied first, because the callback may start a new update that stores
+            // a callback of its own.
+            SsrcUpdateCompletedHandler callback = completedCallback;
             completedCallback = null;
-        }
-
-        private delegate void FromApiListDelegate(ApiList<TItem> result);
-
-        /// <summary>
-        /// Reports to the callback stored by the current SsrcUpdate, if one was given.
-        /// </summary>
-        private void OnCompleted(ApiError error)
-        {
-            if (completedCallback != null)
-            {
-                completedCallback(error);
+
+            if (callback != null)
+            {
+                callback(error);
             }
         }
 
